A result file can today be either read or created from scratch, and creating it truncates whatever is already there. Adding a topography or a set of single spectra to an existing file therefore means exporting everything again. We want a third way to open a file: an existing one, writable, with its contents kept, so the writers can add to it. It must pass the same file-level attribute check as a file opened for reading. A missing file must be an error rather than silently created. Reading and creating must behave as they do now.

The class has two factories, OpenForRead and CreateWritable, and both funnel into a private constructor that takes a single bool. With true, the constructor opens the file with H5F.ACC_RDONLY and then verifies the file-level attributes. With false, it creates the file, and the header comment says that this happens with truncation. One bool can only express those two states, so there is no route to a file that is both existing and writable.

The gap matters because the writers do not obviously need an empty file. The exporter creates a file and then adds a component analysis, a micrograph list, a topography and single spectra one after another to the same instance, so successive additions to a file that already has content are normal within one session. What is missing is the ability to do the same after the file has been closed and opened again. HDF5 supports this directly through H5F.ACC_RDWR.

I add a factory, OpenForAppend, and replace the bool with a small private enum, FileAccessMode, with the values ReadOnly, Append and CreateTruncated. A second bool next to openForRead would allow a combination that means nothing, and passing raw H5F flags would mix the flags of two different native calls in one parameter. An optional argument on OpenForRead would be less code still, but a method with that name should not hand out a writable file. The constructor is private, so changing its parameter touches no caller, and the signatures of OpenForRead and CreateWritable stay as they are.

Append belongs in the opening branch, not the creating one. Both modes start from a file that somebody else wrote, and adding our groups to an HDF5 file of an unknown layout would be worse than failing to read it. By sharing the branch, an appendable instance goes through FileLevelAttributes.VerifyAttributes before the factory returns it, and the constructor's promise to dispose the id and rethrow on failure covers it as well. The comment there speaks only of readable instances, so I widen it to every opened one.

Take an existing data.h5 that holds a component analysis. Under the present lines, OpenForRead("data.h5") passes true and opens it with H5F.ACC_RDONLY, so nothing can be added, while CreateWritable("data.h5") passes false and the analysis is lost to truncation. Under the new lines, OpenForAppend("data.h5") passes FileAccessMode.Append, the file is opened with H5F.ACC_RDWR, the attributes are verified and the analysis is still there when the caller adds a topography. OpenForRead on the same file still ends up with H5F.ACC_RDONLY.

For a missing.h5, H5F.open does not create anything, so OpenForAppend fails through ThrowOnInvalidFileHandle. I pass "append to" as the action there and keep "open" for reading, because a write-protected file can be readable and yet refuse to open for appending, and the message probably carries that word. Falling back to creation would be convenient, but it would turn a mistyped name into a new, nearly empty file. I also leave the producer attribute alone: CreateWritable is where it is supplied, and the existing file keeps whatever it recorded.

One limit deserves a sentence in the documentation of the new factory. The Find methods return the first matching element of a group, so a second micrograph list appended below the same group may not be the one that FindMicrographList gives back. A caller who needs both should use a different belowGroup. I still have to check that the element writers choose a free group name when elements of the same type are already present; since they can share a file within a session, they probably do.

A test should create a file with a component analysis, dispose it, open it for appending, add a topography, dispose it again, and then find both through OpenForRead. A second one should pin that appending to a missing path throws HDF5WITFileException and leaves no file behind. A third should take a valid HDF5 file without our file-level attributes and expect the append to be rejected just as reading is.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes HDF5 files through the HDF.PInvoke bindings, keeping one file id that is either
- * opened read-only or created with truncation and is released on disposal. Writers for component
+ * opened read-only, opened for appending or created with truncation and is released on disposal.
+ * Writers for component
  * analyses, micrograph lists, topographies and single spectra are built inside a group that is
  * found or created below a given path. Readers are located by iterating the links of an existing
  * group and taking the first element description whose type matches. File-level attributes are
@@ -20,7 +21,7 @@
 namespace ElvoTra.HDF5ImportExport
 {
     /// <summary>
-    /// Owns a single HDF5 file id for its lifetime; instances come only from the two static
+    /// Owns a single HDF5 file id for its lifetime; instances come only from the three static
     /// factories because the constructor is private.
     /// </summary>
     public sealed class h5oiwtFile : IDisposable
@@ -40,7 +41,19 @@
 
         public static h5oiwtFile OpenForRead(string filename)
         {
-            return new h5oiwtFile(filename, true);
+            return new h5oiwtFile(filename, FileAccessMode.ReadOnly);
+        }
+
+        /// <summary>
+        /// Opens an existing file for reading and writing and keeps its contents, so that the Add
+        /// methods can put further elements into it. A missing file is an error and is not created.
+        /// The Find methods return the first matching element of a group, so an element appended
+        /// next to one of the same type may not be the one found; use another belowGroup to keep
+        /// both reachable.
+        /// </summary>
+        public static h5oiwtFile OpenForAppend(string filename)
+        {
+            return new h5oiwtFile(filename, FileAccessMode.Append);
         }
 
         /// <summary>
@@ -49,7 +62,7 @@
         /// </summary>
         public static h5oiwtFile CreateWritable(string filename, string producerInfo = null)
         {
-            var file = new h5oiwtFile(filename, false);
+            var file = new h5oiwtFile(filename, FileAccessMode.CreateTruncated);
             file.AddFileProducerAttribute(producerInfo);
             return file;
         }
@@ -58,17 +71,19 @@
         /// Either branch disposes the freshly wrapped file id and rethrows when verifying or
         /// writing the attributes fails, so a failed construction leaves no open file id behind.
         /// </summary>
-        private h5oiwtFile(string filename, bool openForRead)
-        {
-            if(openForRead)
-            {
-                var fileid = H5F.open(filename, H5F.ACC_RDONLY);
-                ThrowOnInvalidFileHandle(fileid, "open", filename);
+        private h5oiwtFile(string filename, FileAccessMode accessMode)
+        {
+            if(accessMode != FileAccessMode.CreateTruncated)
+            {
+                // Neither flag creates a missing file; H5F.open fails instead.
+                var forAppend = accessMode == FileAccessMode.Append;
+                var fileid = H5F.open(filename, forAppend ? H5F.ACC_RDWR : H5F.ACC_RDONLY);
+                ThrowOnInvalidFileHandle(fileid, forAppend ? "append to" : "open", filename);
                 hdf5FileId = new HDF5FileId(fileid);
                 try
                 {
                     // A file whose file-level attributes fail verification is rejected here, so
-                    // every readable instance has passed this check.
+                    // every instance opened for reading or appending has passed this check.
                     FileLevelAttributes.VerifyAttributes(hdf5FileId);
                 }
                 catch
@@ -93,6 +108,17 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// How the constructor obtains the file id: from an existing file, read-only or writable,
+        /// or from a newly created one that replaces any file of the same name.
+        /// </summary>
+        private enum FileAccessMode
+        {
+            ReadOnly,
+            Append,
+            CreateTruncated
         }
 
         /// <summary>
